When the firmware uploader checks the operating system, the only description it produces is a bare number such as "6.2.9200". Anyone reading the upload log or a support message has to know that this means Windows 8, and must tell a client edition from a server edition with the same number alone. That is awkward exactly when an upload is blocked for being on an unsupported version. The reported OS text should name the Windows edition, including the server line and any service pack, and keep the numeric version in parentheses. Versions with no known name keep the plain number. A failed query still reports "unknown".

Today IsUploaderSupportedOs(out string osVersion) fills a sequential Unicode struct through RtlGetVersion. It then formats osVersion as "{0}.{1}.{2}" from Major, Minor and Build and decides support from major and minor alone. A query that fails or throws leaves osVersion at "unknown" and allows the upload. The form code takes this string out in two places, once as a discarded out and once as osInfo in the supported branch. So the string is only something a person reads, most likely in the log or in a message, and nothing parses it.

The weakness is the wording. "6.3.9600" and "6.2.9200" sit one minor version apart, yet one is allowed and the other is blocked with UnsupportedOsMessage, which speaks of "Windows 8.1 or newer (Windows Server 2012 R2 or newer)". A user who reads "6.2.9200" next to that message has to map the number to a product name without help. Windows 11 also still reports major 10, so the number alone does not even say which client release it is. The struct as declared cannot tell client from server, because it stops at CSDVersion and has no product type.

RtlGetVersion accepts the extended version structure when Size says so. The extended layout is the current layout plus ServicePackMajor, ServicePackMinor and SuiteMask as 16-bit values, then ProductType and a reserved byte. Marshal.SizeOf already computes Size from the declared struct. So appending those five fields with their native widths is enough to get the bigger structure filled. Five ints, 256 bytes of characters, three ushorts and two bytes come to 284 bytes, which is the size the native call expects for the extended form. Nothing else about the call changes, and the status check and the catch stay as they are.

ProductType is 1 for client editions and larger for domain controllers and servers. I test it as greater than that client value rather than not equal to it. If the field somehow comes back zero, the machine is then called a client rather than a server, which is the more common case and the milder mistake. I keep the 1 in a private named constant so the comparison reads as intent.

The naming itself goes into a separate internal method, DescribeOs. It takes major, minor, build, an isServer flag and the service pack text, so it can be tested without calling into ntdll. It composes the name, an optional trimmed service pack, and the numeric version in parentheses. A private GetWindowsName holds the table. For major 10, minor 0, clients at build 22000 and above are Windows 11 and the rest are Windows 10. Servers are split by the first build of each release: 26100, 20348 and 17763, with anything lower called Server 2016. For major 6, minors 3, 2, 1 and 0 map to 8.1, 8, 7 and Vista, or to the matching server names.

I also considered widening the existing "{0}.{1}.{2}" line in place with a chain of conditionals. But then the mapping could only be exercised through the native call, and that method is meant to stay a thin wrapper with a fail-open path. I also prefer not to touch IsUploaderSupportedOs(int, int). The support decision and the description are different questions, and the decision rests only on major and minor, as its comment's examples show. The new name lookup only describes, it never decides.

Anything the table does not know returns null, and DescribeOs then returns the plain numeric string exactly as today. That covers versions older than Vista and any future major version. A guessed name would be worse than the honest number. When the name is null the service pack is dropped too, so the fallback really is byte for byte the old format.

Here are two examples. On a Windows 8 client with Major 6, Minor 2 and Build 9200, the present code reports "6.2.9200". The new code reports "Windows 8 (6.2.9200)", and the upload is still blocked as before. On a Windows 11 machine with Major 10, Minor 0 and Build 22631, the present code reports "10.0.22631" and the new one "Windows 11 (10.0.22631)". The return value stays true because major is above 6. On a server with 6.1.7601 and CSDVersion "Service Pack 1", the text becomes "Windows Server 2008 R2 Service Pack 1 (6.1.7601)".

This is a visible change for callers: the osVersion text is longer and carries a name. The return values, the "unknown" fallback and the behaviour on exceptions do not change. The form keeps compiling, since the signature is the same. Wherever it prints osInfo, it will now print the named form, which is the point of the task.

The header comment at the top of the file describes the OS check. I extend it to say the version is reported with a Windows name. The struct's summary says the layout must match the native version structure, and I reword it to name the extended structure and why the extra fields are there. The comment about a nonzero status leaving osVersion at "unknown" stays true as written.

Tests for DescribeOs should pin down several things: the 22000 boundary between Windows 10 and 11, and each server build threshold including the fallback to Server 2016. They should cover the client and server names for each minor under major 6, and that a blank or whitespace service pack adds nothing. They should check that an unknown pair such as 5.1 or 11.0 gives exactly the numeric string with no parentheses. One more check is worth having: IsUploaderSupportedOs(6, 2) and (6, 3) keep returning false and true, so the description work cannot leak into the decision.

One subtle point is the semi-annual server releases that sit between 17763 and the 2016 build numbers. With the thresholds above they are described as Server 2016, which is close enough for a human reader. The numeric version in parentheses still gives the exact build for anyone who needs it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether and how a firmware upload may proceed, and how its outcome is worded. The OS
- * check reads the real version through RtlGetVersion and lets the upload go ahead when the query
- * fails. GetWorkflow classifies JSON metadata as Wifi, Ethernet or Unknown, and CanUseWifiOptions
+ * check reads the real version through RtlGetVersion, reports it as a Windows name followed by the
+ * numeric version, and lets the upload go ahead when the query fails. GetWorkflow classifies JSON
+ * metadata as Wifi, Ethernet or Unknown, and CanUseWifiOptions
  * combines that with what is already known about the device. The UploadResponse helpers build
  * success, MSP failure and flash error texts, with IsWifiResult separating the two-component Wi-Fi
  * report from the plain one.
@@ -21,9 +22,15 @@
         internal const string UnsupportedOsMessage =
             "Firmware upload requires Windows 8.1 or newer (Windows Server 2012 R2 or newer).";
 
-        /// <summary>
-        /// The sequential Unicode layout has to match the native version structure that
-        /// RtlGetVersion fills, and Size must be set before the call.
+        // ProductType value RtlGetVersion reports for client editions; domain controllers and
+        // servers report larger values.
+        private const byte WorkstationProductType = 1;
+
+        /// <summary>
+        /// The sequential Unicode layout has to match the native extended version structure that
+        /// RtlGetVersion fills, and Size must be set before the call. The extended layout adds the
+        /// service pack numbers, suite mask and product type, which tells client and server
+        /// editions apart.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OsVersionInfo
@@ -35,6 +42,11 @@
             public int PlatformId;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string CSDVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
         }
 
         [DllImport("ntdll.dll")]
@@ -51,7 +63,8 @@
                 if (RtlGetVersion(ref info) != 0)
                     return true;
 
-                osVersion = string.Format("{0}.{1}.{2}", info.Major, info.Minor, info.Build);
+                osVersion = DescribeOs(info.Major, info.Minor, info.Build,
+                    info.ProductType > WorkstationProductType, info.CSDVersion);
                 return IsUploaderSupportedOs(info.Major, info.Minor);
             }
             catch (Exception)
@@ -67,6 +80,48 @@
         {
             if (major > 6) return true; // Windows 10 / 11 / Server 2016+
             return major == 6 && minor >= 3; // Windows 8.1 / Server 2012 R2
+        }
+
+        /// <summary>
+        /// Builds the text reported through osVersion: the Windows name, any service pack text,
+        /// and the numeric version in parentheses. Example: 6.2.9200 on a client edition gives
+        /// "Windows 8 (6.2.9200)", 10.0.22631 gives "Windows 11 (10.0.22631)", and 6.1.7601 on a
+        /// server with "Service Pack 1" gives "Windows Server 2008 R2 Service Pack 1 (6.1.7601)".
+        /// A version with no known name gives the numeric version alone.
+        /// </summary>
+        internal static string DescribeOs(int major, int minor, int build, bool isServer, string servicePack)
+        {
+            var number = string.Format("{0}.{1}.{2}", major, minor, build);
+            var name = GetWindowsName(major, minor, build, isServer);
+            if (name == null)
+                return number;
+            if (!string.IsNullOrWhiteSpace(servicePack))
+                name += " " + servicePack.Trim();
+            return name + " (" + number + ")";
+        }
+
+        private static string GetWindowsName(int major, int minor, int build, bool isServer)
+        {
+            if (major == 10 && minor == 0)
+            {
+                if (!isServer)
+                    return build >= 22000 ? "Windows 11" : "Windows 10";
+                if (build >= 26100) return "Windows Server 2025";
+                if (build >= 20348) return "Windows Server 2022";
+                if (build >= 17763) return "Windows Server 2019";
+                return "Windows Server 2016";
+            }
+            if (major == 6)
+            {
+                switch (minor)
+                {
+                    case 3: return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                    case 2: return isServer ? "Windows Server 2012" : "Windows 8";
+                    case 1: return isServer ? "Windows Server 2008 R2" : "Windows 7";
+                    case 0: return isServer ? "Windows Server 2008" : "Windows Vista";
+                }
+            }
+            return null; // older or future versions keep the plain numeric form
         }
 
         internal static string DescribeLoaderFailure(int exitCode)
